Once the logo reveal starts, the player has to sit through a fixed three-second wait, and tapping the screen does nothing. Let a tap bring the logo up at once, with its background and its appear sound, leaving out the key-hit sound if it has not played yet. A tap in the first half second should not count, since it probably belongs to the previous screen. Asking for the logo again while it is already on its way should not start a second, overlapping run. Players who do not tap should see and hear the same sequence at the same pace as today.

The reveal today is a chain of timers. enableLogo schedules enableLogoDelay one second ahead. That method turns logoBG on and schedules two more calls, playHitKeySound after one second and playAppearSound after two. Counted from enableLogo, the background therefore comes at 1 s, the key-hit sound at 2 s, and the appear sound together with the logo fade at 3 s.

Nothing in that chain looks at input. Once it is set off, each call waits for its moment whatever the player does. Three seconds is short on a first launch and tiresome on every later one, and a tap that gets no answer looks like a frozen screen. That is the need here: the sequence is fine as a default, but it should give way when someone asks it to.

The smallest step I can think of is to keep the timers and, on a tap, cancel the pending ones and call playAppearSound directly. It would work, but it leaves the order of the reveal spread over strings in two methods, and the skip would have to know which of those names may still be pending. The existing comment already warns that renaming a method breaks the calls. I do not want to add a second list of names that has to agree with the first.

A coroutine is the other obvious candidate. It would read well, but it dies when its game object is deactivated. If I also remember that a reveal is running, so that a second request can be refused, a coroutine that died halfway would leave that memory set and block every later request. I would then need cleanup code just to cover that.

So I prefer a small step value plus an elapsed time, moved forward in Update. The step says which event the reveal is waiting for: the background, the key-hit sound or the logo itself, with Idle when nothing is running. The times become constants measured from enableLogo, 1, 2 and 3 seconds, which are the figures the old comment gives. If the object is deactivated, the reveal pauses and carries on afterwards, and nothing is left stale. Timers set with Invoke are not paused in that way, so this is a difference, but it matters only if something switches the controller's object off during the logo, which is probably not the case and is worth a quick check in the scene.

Time.deltaTime is the right clock. Invoke follows scaled time and so does the accumulated delta, so a changed time scale affects the pace the same way before and after. A step can now land up to about a frame away from where the timer would have put it, because the frame in which enableLogo is called may or may not be counted. Nobody will perceive that.

The three time checks in Update stand one after another and not in an else chain. If a single long frame carries the elapsed time past more than one mark, the steps still run in that same frame and in their proper order. With an else chain each late step would slip by another frame for no benefit.

For the tap I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger as well. It is true only in the frame of the press, so a finger already resting on the screen when the reveal begins does not count. I leave the keyboard and the Android back key out, since back probably has a meaning of its own elsewhere in the game.

The tap that leads to the logo needs care. The language button calls enableIAPWarningMessage on this controller, and from there a demo run probably goes directly to enableLogo. A quick double tap on that button would then wipe out the reveal before anything is seen. Ignoring taps until half a second has passed deals with that, and it also covers the case where Update runs later in the very frame that started the reveal. Half a second is a judgement: long enough for a double tap, short enough that a deliberate tap is rarely lost.

On a skip the player gets the background and then the appear sound with the fade, in one frame. Turning logoBG on again when it is already active does no harm, so the skip need not ask how far things have come. I leave out the key-hit sound if it has not played, because two clips starting in the same instant would be muddled. If it has already begun, I do not try to cut it off. The fade itself keeps its length, since whatever follows the logo probably hangs on that tween finishing.

Take a tap at 1.5 s. Under the present lines it has no effect: the background has been up since 1 s, the key-hit sound plays at 2 s and the logo starts at 3 s. With the new lines the logo and its sound start at 1.5 s, the key-hit sound is never heard, and the step returns to Idle. A tap at 0.2 s is below the half-second limit, so the reveal runs on to 3 s as it does now, while one at 0.7 s brings up the background and the logo together.

Repeated requests are the other thing a caller can notice. Today a second enableLogo half a second after the first schedules a full second chain, so the key-hit sound plays at 2 s and again at 2.5 s, and the appear sound also comes twice. With only one step and one clock, a second call would instead reset the reveal under way. Refusing it while the step is not Idle is the sensible reading. After the logo has appeared the step is Idle again, so a later call still runs the sequence from the beginning, as it can today.

Each method that performs a step sets the next step before it touches the scene or the sound. If the sound call or the tween ever throws, the reveal has already moved on, whereas the other order would repeat the same failing step every frame. The old timers fired once each and had no such risk, so moving to Update must not introduce it.

A test should pin down the untouched sequence first: background at 1 s, key-hit at 2 s, logo at 3 s, each exactly once. Then it should cover a tap before half a second, a tap between half a second and 1 s, one between 1 s and 2 s, and one after the key-hit sound, checking which sounds play and that the fade starts once. Last come a second enableLogo during the reveal, which must change nothing, and one after it, which must run again. The header comment also needs a word about the tap, because it describes the reveal as a plain sequence.

@@ -4,7 +4,8 @@
  * is "Unknown" or fills and shows the IAP warning. The public methods are called from outside to
  * advance the sequence. enableIAPWarningMessage opens the cloud-save prompt when
  * isFromLogoToCloudSaveUI is set and otherwise shows the warning. enableLogo reveals the
- * background, then plays the logo sounds and fade.
+ * background, then plays the logo sounds and fade. Update moves that reveal forward, and a tap
+ * while it is running goes straight to the logo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,27 @@
     public GameObject label_IAPWarning;
     public GameObject languageSelectPanel;
     public TweenAlpha askLoadCloudSaveWindow;
+
+    // Seconds after enableLogo at which each part of the logo reveal happens.
+    const float LOGO_BG_TIME = 1f;
+    const float LOGO_KEY_HIT_TIME = 2f;
+    const float LOGO_APPEAR_TIME = 3f;
+
+    // Taps earlier than this are ignored, because they most likely belong to the screen before
+    // the logo, e.g. a double tap on a button.
+    const float LOGO_SKIP_GRACE_TIME = 0.5f;
+
+    // The part of the reveal that comes next. Idle means that no reveal is running.
+    enum LogoStep
+    {
+        Idle,
+        WaitBG,
+        WaitKeyHit,
+        WaitAppear
+    }
+
+    LogoStep logoStep = LogoStep.Idle;
+    float logoElapsed = 0f;
 
     /// ///////////////
     //Main functions//
@@ -68,6 +90,39 @@
 	    }
 	}
 
+    // Moves a running logo reveal forward
+    void Update()
+    {
+        if (logoStep == LogoStep.Idle)
+        {
+            return;
+        }
+
+        logoElapsed += Time.deltaTime;
+
+        if (isLogoSkipTapped())
+        {
+            skipToLogo();
+            return;
+        }
+
+        // Separate checks, so that one long frame can run several steps in their order.
+        if (logoStep == LogoStep.WaitBG && logoElapsed >= LOGO_BG_TIME)
+        {
+            showLogoBG();
+        }
+
+        if (logoStep == LogoStep.WaitKeyHit && logoElapsed >= LOGO_KEY_HIT_TIME)
+        {
+            playHitKeySound();
+        }
+
+        if (logoStep == LogoStep.WaitAppear && logoElapsed >= LOGO_APPEAR_TIME)
+        {
+            playAppearSound();
+        }
+    }
+
     /// ///////////////
     //Callback functions//
     /// <summary>
@@ -125,27 +180,46 @@
 
     public void enableLogo()
     {
-        // Invoke calls methods by name string, so renaming them breaks these calls. The background
-        // shows at 1 s, the key-hit sound plays at 2 s and the logo appears at 3 s after
-        // enableLogo.
-        Invoke("enableLogoDelay", 1f);
-    }
-
-    void enableLogoDelay()
-    {
+        // A reveal that is already running goes on undisturbed.
+        if (logoStep != LogoStep.Idle)
+        {
+            return;
+        }
+
+        logoElapsed = 0f;
+        logoStep = LogoStep.WaitBG;
+    }
+
+    bool isLogoSkipTapped()
+    {
+        // Button 0 also covers touches, which Unity reports as mouse input by default.
+        return logoElapsed >= LOGO_SKIP_GRACE_TIME && Input.GetMouseButtonDown(0);
+    }
+
+    void skipToLogo()
+    {
+        // A key-hit sound that has not played yet is left out, so it does not start together
+        // with the appear sound.
+        showLogoBG();
+        playAppearSound();
+    }
+
+    // Each step below sets the next one first, so an error in it cannot repeat every frame.
+    void showLogoBG()
+    {
+        logoStep = LogoStep.WaitKeyHit;
         logoBG.SetActive(true);
-
-        Invoke("playHitKeySound", 1f);
-        Invoke("playAppearSound", 2f);
     }
 
     void playHitKeySound()
     {
+        logoStep = LogoStep.WaitAppear;
         audio_manager.playUISoundClip(audio_manager.SoundList.Logo_keyHit);
     }
 
     void playAppearSound()
     {
+        logoStep = LogoStep.Idle;
         audio_manager.playUISoundClip(audio_manager.SoundList.Logo_Appear);
         logo.PlayForward();
     }
